The tests for CallingMessageEx only ever build a call with the shared argument array. Nothing covers a call made without arguments, even though the file itself builds one with null args. Nothing checks that a call converted with ToCallingMessage and read back with FromCallingMessage comes out with the same call fields. A regression in either path, such as a null args being replaced or a field lost on the way back, would go unnoticed. Please add cases that pin down the null-args behaviour and the round trip, including what happens to the redirect settings.

Today the test class has three facts. The first checks that the five-argument constructor stores its values and fills in the defaults, including a RedirectLimit of 3 and InnerServerRedirect set to true. The second checks that ToCallingMessage copies the five call fields into the struct. The third checks that FromCallingMessage copies them back from a hand-built struct and leaves RedirectLimit at 0 and InnerServerRedirect at true. Every one of these passes the shared Args array, and the class compares it with Assert.Same.

That leaves two gaps. The first is args being null. The FromCallingMessage test already builds a call with null args as its stale target, so null is clearly a value callers use. Still, no test says what a null-args call looks like afterwards. If the constructor ever swapped null for an empty array, or ToCallingMessage did, every current test would still pass. The second gap is the round trip. The two conversions are tested only one at a time, and the FromCallingMessage test feeds in a struct filled field by field. A round trip is how a real call travels, so it deserves its own case. It also shows the redirect behaviour in one place: the struct has no redirect fields, so whatever limit the sending call had does not reach the receiving call.

I keep all of this inside the test file and use only members the file already touches: the constructor, ServerName, AssemblyName, ClassName, MethodName, args, RedirectLimit, InnerServerRedirect, ToCallingMessage and FromCallingMessage. I stay away from the enum fields of the struct. The existing comment says only that they default to the single member of each enum. I do not know their names on the struct, and I cannot tell whether the conversions copy them, so asserting on them would be guessing.

I add three facts. The first builds a call with null args and checks that args stays null while the defaults still hold: MethodName "Hold", RedirectLimit 3 and InnerServerRedirect true. The second builds the same null-args call, sets RedirectLimit to 7 and InnerServerRedirect to false, and calls ToCallingMessage. It checks that the struct still carries "srv" and "Hold", that its args is null, and that the call's own RedirectLimit is still 7, so the conversion reads the call without changing it. The third is the round trip. A sending call is built with Args and a RedirectLimit of 7. A receiving call is built with "old" values and null args, with InnerServerRedirect switched off. The receiver then takes the struct from the sender.

For the round trip, the expectations follow from what the existing FromCallingMessage test already pins down. The four strings match the sender. args is the very same Args instance, RedirectLimit is 0 and InnerServerRedirect is true. So the sender's 7 becomes 0 on the receiver, not 7 and not the constructor default of 3. That is exactly the loss a caller relying on redirects would need to know about. Building the receiver with null args and "old" strings shows that the old values are overwritten rather than kept.

Take the round trip as an example. Before the call, the receiver has ServerName "old", args null, RedirectLimit 3 and InnerServerRedirect false. After taking the struct from a sender of ("srv", "Mes.Wip", "Mes.Wip.Lot", "Hold", Args) with its limit at 7, it has ServerName "srv", args the same Args instance, RedirectLimit 0 and InnerServerRedirect true. For the null-args constructor case, ("srv", "Mes.Wip", "Mes.Wip.Lot", "Hold", null) gives args null, RedirectLimit 3 and InnerServerRedirect true.

I considered turning the constructor fact into a theory over several argument arrays, with null among them. That would mix the reference check for the shared Args with a null check in one body and blur what each case asserts. Separate facts, named for what they pin down, read more plainly next to the three that exist.

Two comments need to change. The header says the tests check the three parts with the shared Args array. I extend it to cover the null-args cases and the round trip, and keep the note that Assert.Same requires args to be passed by reference. The summary on Args says it is compared "in each test", which stops being true once some tests pass null, so I change it to say the tests that pass args.

No existing assertion is loosened or removed, and the three current facts stay exactly as they are. The new cases add no helpers, imports or shared state beyond what xUnit and the file already provide.

@@ -2,8 +2,11 @@
  * Tests CallingMessageEx in three parts: that the five-argument constructor stores each value and
  * fills in the transport, server, visit, request and redirect defaults, that ToCallingMessage
  * copies the call into the wire struct, and that FromCallingMessage overwrites the call fields
- * from a struct and resets the redirect settings. The shared Args array is checked with
- * Assert.Same, so the tests require that args is passed through by reference, not copied.
+ * from a struct and resets the redirect settings. A call built without args keeps a null args
+ * through each step, and a call sent through ToCallingMessage and read back with
+ * FromCallingMessage keeps its five call fields but not its redirect settings. The shared Args
+ * array is checked with Assert.Same, so the tests require that args is passed through by
+ * reference, not copied.
  */
 using Xunit;
 
@@ -12,7 +15,8 @@
     public class CallingMessageExTests
     {
         /// <summary>
-        /// Mixes a string and an int so one instance can be compared by reference in each test.
+        /// Mixes a string and an int so one instance can be compared by reference in the tests
+        /// that pass args.
         /// </summary>
         private static readonly object[] Args = new object[] { "LOT-01", 5 };
 
@@ -36,6 +40,17 @@
         }
 
         [Fact]
+        public void NewCallWithoutArgsKeepsNullAndTheDefaults()
+        {
+            CallingMessageEx call = new CallingMessageEx("srv", "Mes.Wip", "Mes.Wip.Lot", "Hold", null);
+
+            Assert.Equal("Hold", call.MethodName);
+            Assert.Null(call.args);
+            Assert.Equal(3, call.RedirectLimit);
+            Assert.True(call.InnerServerRedirect);
+        }
+
+        [Fact]
         public void ToCallingMessageCarriesTheCall()
         {
             CallingMessage cm = new CallingMessageEx("srv", "Mes.Wip", "Mes.Wip.Lot", "Hold", Args).ToCallingMessage();
@@ -45,6 +60,21 @@
             Assert.Equal("Mes.Wip.Lot", cm.ClassName);
             Assert.Equal("Hold", cm.MethodName);
             Assert.Same(Args, cm.args);
+        }
+
+        [Fact]
+        public void ToCallingMessageCarriesNullArgsAndLeavesTheRedirectSettings()
+        {
+            CallingMessageEx call = new CallingMessageEx("srv", "Mes.Wip", "Mes.Wip.Lot", "Hold", null);
+            call.RedirectLimit = 7;
+            call.InnerServerRedirect = false;
+
+            CallingMessage cm = call.ToCallingMessage();
+
+            Assert.Equal("srv", cm.ServerName);
+            Assert.Equal("Hold", cm.MethodName);
+            Assert.Null(cm.args);
+            Assert.Equal(7, call.RedirectLimit);
         }
 
         [Fact]
@@ -76,5 +106,25 @@
             Assert.Equal(0, call.RedirectLimit);
             Assert.True(call.InnerServerRedirect);
         }
+
+        [Fact]
+        public void RoundTripKeepsTheCallButNotTheRedirectSettings()
+        {
+            CallingMessageEx sent = new CallingMessageEx("srv", "Mes.Wip", "Mes.Wip.Lot", "Hold", Args);
+            sent.RedirectLimit = 7;
+            CallingMessageEx received = new CallingMessageEx("old", "old", "old", "old", null);
+            received.InnerServerRedirect = false;
+
+            received.FromCallingMessage(sent.ToCallingMessage());
+
+            Assert.Equal("srv", received.ServerName);
+            Assert.Equal("Mes.Wip", received.AssemblyName);
+            Assert.Equal("Mes.Wip.Lot", received.ClassName);
+            Assert.Equal("Hold", received.MethodName);
+            Assert.Same(Args, received.args);
+            // The sender's limit of 7 does not travel in the struct, so the receiver ends at 0.
+            Assert.Equal(0, received.RedirectLimit);
+            Assert.True(received.InnerServerRedirect);
+        }
     }
 }
